The chat window lets a player send messages as fast as they can press the send button. Every message that passes the empty-text and rank checks goes straight to the chat manager, so one player can flood a channel for everyone reading it. I want an optional minimum interval between a player's messages, set per window. A send inside the interval should be refused with a message saying how many seconds remain, and the typed text should stay in the field. The window can also show a countdown label. An interval of zero keeps today's unlimited behaviour.

Right now `OnClick_SendMsg` runs two checks. It rejects an empty field with "不能为空". It rejects a player whose `guanzhiLevel` is below the configured `PLAYER_LEVEL`. Anything else is filtered for illegal words, handed to `ChatManager.instance.SendMsg(chatChannel, message)`, and the field is cleared. Nothing in that path looks at when the previous message went out, so the number of messages a player can post is limited only by how quickly they click. That is the gap. A chat window is the one place where flooding hurts other players, and the window is where the player gets feedback, so the window is the natural place to enforce a pace.

I want this to be an option and not a fixed rule, for two reasons. Different builds or screens may want different pacing. More concretely, existing callers drive this window by setting `inputField.text` and calling `OnClick_SendMsg` several times in a row, and they expect each call to clear the field. A mandatory interval would change what those calls get. So the new public `sendInterval` field defaults to `0f`, and at zero the send path has to behave exactly as it does today.

I'll keep the timing in one private float, `nextSendTime`. It is the `Time.realtimeSinceStartup` value at which the next send becomes allowed. I use realtime and not `Time.time` because the game may scale or pause time while the chat is open, and a paused time scale should not freeze the wait. When a message is handed to `SendMsg`, I set `nextSendTime` to now plus `Mathf.Max(0f, sendInterval)`. The `Max` means a negative value typed into the inspector acts like zero and never unlocks sending early. `GetRemainingCooldown()` is simply `nextSendTime - Time.realtimeSinceStartup`, and a send is refused only when that is strictly greater than zero.

With an interval of zero, that strict comparison is what keeps old behaviour intact. After a send, `nextSendTime` equals the realtime read in that call. If another send happens later in the same frame, realtime has not gone backwards, so the remaining value is at most `0`, which is not greater than zero, and the send goes through. In later frames the value is negative. Back-to-back sends in a test therefore keep working and keep clearing the field.

Where the new check goes in the chain matters. I put it as a third `else if`, after the empty-text check and after the rank check, just before the branch that actually sends. An empty field or an under-ranked player still gets the same message as today, whatever the cooldown state. The throttle message only appears for a send that would otherwise have gone out. In the throttled branch I deliberately do not clear `inputField.text`. The player typed something valid and should be able to press send again once the wait is over, without retyping. The refusal uses the same `MessageVC.Show` call as the other branches, with the text "发言太频繁，请{0}秒后再试". The seconds come from `Mathf.CeilToInt` of the remaining time, so 2.7 seconds left reads as 3 and never as 0 while a wait is still running.

The interval starts at the moment the message is passed to `SendMsg`, whatever the result. That matches the existing comment about the field being cleared whatever the send result. The window never learns from this call whether the server accepted the message. I'll extend that comment so it also mentions the cooldown starting at that point.

I considered several places to keep the state. I could key `nextSendTime` by `ChatManager.ChatChannel`. But then switching the toggle from server to union would be an easy way around the limit, and flooding two channels alternately is no better than flooding one. I also considered resetting the timer in `OnEnable`. That would let a player close and reopen the window to skip the wait. So the one timestamp lives on the instance, and neither `OnToggleChanged` nor `OnDisable` touches it. This window is probably a single long-lived object created once under the UI root, so the instance field is enough to survive disable and enable.

For the optional countdown label I add a public `Text cooldownText`. Existing prefabs will not have it assigned, so every use must tolerate null. `RefreshCooldown()` returns straight away when the label is missing. Otherwise it shows the label only while time remains and writes the rounded-up seconds, for example "3s". The label needs per-frame updates to count down, so I add an `Update` method. It does nothing unless `cooldownText` is set, which keeps windows without the label to one null check per frame. I also call `RefreshCooldown()` at the end of `OnEnable` and right after a successful send. That way the label is correct on the first frame after reopening, and it appears immediately after sending instead of one frame later.

Here is a worked example under the new lines, with `sendInterval` set to 5. A player sends "hello" at realtime 100.0. The message goes to `SendMsg`, the field is cleared, and `nextSendTime` becomes 105.0. At 102.3 they type "again" and press send. The field is not empty and the rank is fine. The remaining time is 2.7, which is above zero, so "发言太频繁，请3秒后再试" is shown, nothing is sent, and "again" stays in the field. At 105.1 the remaining time is -0.1, so "again" is sent and `nextSendTime` moves to 110.1. Under the present lines, both sends at 100.0 and 102.3 go to `SendMsg` and the field is cleared each time.

The second example is the default. With `sendInterval` left at 0, a caller sets the field to "hi 笨蛋" and sends, then sets "hello" and sends in the same frame. The first send sets `nextSendTime` to the current realtime. The second send finds a remaining time of at most 0, passes the new check, and is sent and cleared just as today. The word filter, the channel passed to `SendMsg`, and the field clearing are untouched.

A few edge cases need care. If a designer lowers `sendInterval` while a wait is running, the already-scheduled `nextSendTime` still applies. The new value only affects the next send, which seems the least surprising result. If the window is disabled during a wait, `Update` stops running, but the timestamp keeps its meaning because it is absolute realtime. On re-enable, `RefreshCooldown` either shows the correct remainder or hides the label. The label is switched with `SetActive` on its own GameObject. That assumes it sits on a child object and not on this window's own object, which is how a separate countdown text would normally be laid out.

Other than these additions, nothing else in the file needs to change. `OnToggleChanged`, `RefreshMsgs` and the history loading do not interact with sending pace. The header comment at the top of the file describes the window's behaviour, so I'll add a sentence there saying sends can be limited by the interval and that zero means unlimited. The new fields get the same style of Chinese `<summary>` comments used for `gvgChannelToggle`.

A test should pin down three things. With the default interval, two consecutive `OnClick_SendMsg` calls both send and both clear the field. With a positive interval, a second call inside the window leaves the typed text in `inputField`, sends nothing, and shows the "发言太频繁" message with a rounded-up seconds count. After the interval passes, the same text goes out. A further check that disabling and re-enabling the window does not reset the wait would guard the decision to keep the timestamp across `OnEnable`.

@@ -3,6 +3,7 @@
  * Enabling it requests recent messages and subscribes to OnMsgUpdate, and disabling it clears the
  * rows and unsubscribes. Each update for the shown channel rebuilds every row from
  * ChatManager.msgList and, except for history loads, scrolls to the row made from index 0.
+ * Sending can be limited to one message per sendInterval seconds; 0 keeps it unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
     private int level;
 
+    /// <summary>
+    ///  两次发言之间的最短间隔（秒），0 表示不限制
+    /// </summary>
+    public float sendInterval = 0f;
+    /// <summary>
+    ///  发言冷却倒计时文字，可以不设置
+    /// </summary>
+    public Text cooldownText;
+    // Time.realtimeSinceStartup at which the next message may be sent. It is kept across
+    // OnDisable/OnEnable and channel switches, so neither resets the wait.
+    private float nextSendTime;
+
     public ChatManager.ChatChannel chatChannel = ChatManager.ChatChannel.ServerChannel;
 
 
@@ -73,6 +86,7 @@
             ChatItem.SetData("dj128");
         }
         OnTextChanged(string.Empty);
+        RefreshCooldown();
     }
 
     public void OnToggleChanged()
@@ -171,6 +185,12 @@
             //你的官职等级不足，水平级的才可发言
             MessageVC.Show(string.Format("{0}以上才可发言", requiredLevel.level_name));
         }
+        else if (GetRemainingCooldown() > 0f)
+        {
+            // The typed text stays in the field so it can be sent once the wait is over. The
+            // seconds are rounded up, so 2.7 seconds left reads as 3.
+            MessageVC.Show(string.Format("发言太频繁，请{0}秒后再试", Mathf.CeilToInt(GetRemainingCooldown())));
+        }
         else
         {
             string message = inputField.text;
@@ -180,8 +200,39 @@
                 message = IllegalWordsHelper.instance.ReplaceIllegalWords(message);
             }
             ChatManager.instance.SendMsg(chatChannel, message);
-            // The field is cleared right after SendMsg returns, whatever the send result.
+            // The field is cleared and the send interval starts right after SendMsg returns,
+            // whatever the send result.
             inputField.text = string.Empty;
+            nextSendTime = Time.realtimeSinceStartup + Mathf.Max(0f, sendInterval);
+            RefreshCooldown();
+        }
+    }
+
+    private void Update()
+    {
+        // Only the countdown label needs per-frame work; without it nothing is done here.
+        if (cooldownText != null)
+        {
+            RefreshCooldown();
+        }
+    }
+
+    private float GetRemainingCooldown()
+    {
+        return nextSendTime - Time.realtimeSinceStartup;
+    }
+
+    private void RefreshCooldown()
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+        float remaining = GetRemainingCooldown();
+        cooldownText.gameObject.SetActive(remaining > 0f);
+        if (remaining > 0f)
+        {
+            cooldownText.text = string.Format("{0}s", Mathf.CeilToInt(remaining));
         }
     }
 
